Data members whose type is a nullable value type are presented as plain text. A member declared as int?, decimal?, bool? or as a nullable enum is classified as Text, while the same member without the question mark gets its number, boolean or enumeration classification. Nullable value types should be classified like their underlying type. Code that displays members should also be able to ask for the underlying type, and whether the member can hold no value at all, without unwrapping Nullable itself. What gets serialized to JSON must stay exactly as it is today.

The public constructor picks the classification inline in its `this(...)` initializer. It runs a chained conditional over `dataType`: `IsEnum` first, then `IsAssignableFrom` against the decimal type array, then the integer type array, then `booleanDataType`, and `Text` otherwise. The summary above it already says that a nullable such as int? matches nothing and becomes Text. The comment on `booleanDataType` says the same for bool?. That is the weakness. `typeof(int).IsAssignableFrom(typeof(int?))` is false. A `Nullable<DayOfWeek>` is not an enum in the `IsEnum` sense. So every optional number, flag or enum column ends up as free text, even though its values are exactly the same kind as the non-nullable version.

Take two examples. Built with `typeof(int?)`, the current chain yields `TextPresentationDataClassification.Text`. Built with `typeof(bool?)`, it also yields `Text`. I want those to give `IntegerNumber` and `BooleanValue`. A nullable enum such as `DayOfWeek?` should give `Enumeration`. `typeof(string)` must still give `Text`, `typeof(decimal)` still `DecimalNumber`, and `typeof(char)` still `Text`.

The cause is that the chain inspects the declared type directly. The fix is to strip a closed `Nullable<T>` before classifying, then run the same ordered checks on the result. I will keep `IsAssignableFrom` against the same three lookups rather than switching to exact comparisons. That way every non-nullable type gets precisely the answer it gets today, and the order of enum, decimal, integer, boolean, Text is preserved.

I will not grow the inline conditional further in the constructor initializer. Instead the classification moves into a public static method that the constructor calls. This has two benefits. The logic can be read and tested on its own, and a caller that only has a `Type` can ask how it would be presented without building a whole `DataMemberType`. Two more static helpers go next to it: one tells whether a type is a nullable value type, and one returns the underlying type, or the type itself when it is not nullable. All three go in their own region after the IEquatable region, so the static lookup fields stay at the bottom with them.

I considered using `Nullable.GetUnderlyingType`, which the standard library offers. I decided against it because it throws `ArgumentNullException` on a null argument. Today a null `dataType` fails in the constructor with a `NullReferenceException` from `dataType.IsEnum`, and I do not want to change which exception callers see. My helper starts with `dataType.IsGenericType`, so a null type still fails the same way. It also excludes `IsGenericTypeDefinition`, so the open `typeof(Nullable<>)` is not treated as wrapping anything, and the `GetGenericArguments()[0]` call is only ever made on a closed nullable. I compare against a `typeof(Nullable<>)` held in a private static field, in the same style as `booleanDataType`.

The second half of the request concerns consumers. The grid populator checks `dateTimeType.IsAssignableFrom(dataMemberType.DataType)`, and that check misses `DateTime?` for the same reason. The populator lives elsewhere and stays as it is. What I can do here is give the struct three read-only instance properties derived from `DataType`: the underlying data type, whether the data type is a nullable value type, and whether the member accepts a null value. The last is true for reference types and for nullable value types. Such callers can then switch to the underlying type when they choose.

These properties need care because the struct is serialized with Newtonsoft.Json through a private `[JsonConstructor]`. By default Newtonsoft writes every public getter. Three new getters would add three new fields to every saved `DataMemberType`, which changes a stored format that saved data may rely on. So each property gets `[JsonIgnore]`. `Newtonsoft.Json` is already imported, so no new using is needed. The properties are computed from `DataType` and hold no state, so nothing is lost by not storing them.

I also have to check name collisions. A method and a property with the same name cannot coexist in one type. So the static predicate is `IsNullableDataType(Type)` and the instance property is `HasNullableDataType`. The classification method is `GetTextPresentationDataClassification(Type)`. Its body uses `TextPresentationDataClassification.Enumeration` and the other members in a static context. The constructor initializer already does the same, because the property shares its name with its enum type.

`default(DataMemberType)` has a null `DataType`. The instance properties must not throw for it, since a property grid would read them through the `DisplayName`-attributed getters. So they guard on `DataType == null`: the underlying type returns null, and both flags return false. Only the static helpers keep the bare dereference, matching the constructor's existing behaviour on a null type.

The JSON path needs a decision. The private constructor receives the classification as stored and keeps it. I will leave it that way rather than recompute from `dataType`, because recomputing would silently rewrite saved data. As a consequence, a member of type int? that was saved earlier deserializes with `Text`, while a member built now through the public constructor gets `IntegerNumber`. `Equals` compares `TextPresentationDataClassification`, so those two compare unequal. Code that rebuilds members through the public constructor, as the grid populator probably does when it extends a member path, will see the new classification. I will document on the parameter and on the property that the value is taken as given there and derived from the underlying type only by the public constructor.

Several comments become false and must be mended. The constructor summary claiming int? becomes Text needs rewriting. The `booleanDataType` comment claiming bool? is Text needs rewriting. The decimal and integer array comments should say that the nullable forms count too. The remark that char is classified as Text stays true, and I keep it. I also add a line to the `DataType` doc saying it may be a nullable value type.

Nothing about equality or hashing changes. The new properties are derived from `DataType`, which `Equals` already compares. `GetHashCode` reads only existing members. The public constructor keeps its exact signature, including the `isHidden = false` default. So the populator's call that passes `MemberInfo`, `DataType`, `DataSymbols`, `IsRecordKey` and `IsHidden` still compiles unchanged, and so does `DataMember`'s use of `Equals` and `GetHashCode`.

A test should pin down several cases. The classification for each of `int?`, `long?`, `byte?`, `double?`, `decimal?`, `bool?` and a nullable enum should match the non-nullable type. `string`, `char` and `DateTime` should still give `Text`, and `DateTime?` should also give `Text`. `typeof(Nullable<>)` should not be reported as nullable. A JSON round trip should show that none of the three new properties appear in the output, and that a stored `Text` classification survives deserialization. For `default(DataMemberType)`, the underlying type should be null and both flags false.

@@ -20,17 +20,13 @@
         }
 
         /// <summary>
-        /// Picks the text classification from the data type, in this order: enum, decimal, integer,
-        /// boolean, then Text. IsAssignableFrom with these sealed value types only matches the
-        /// exact type, so typeof(decimal) gives DecimalNumber, but a nullable such as int? matches
-        /// nothing and becomes Text.
+        /// Picks the text classification from the data type through
+        /// <see cref="GetTextPresentationDataClassification(Type)" />. A nullable value type is
+        /// classified like its underlying type, so typeof(int?) gives IntegerNumber just like
+        /// typeof(int), and a nullable enum gives Enumeration.
         /// </summary>
         public DataMemberType(IEnumerable<PropertyReference> memberPath, MemberInfo memberInfo, Type dataType, IEnumerable<IDataSymbol> dataSymbols, bool isKey, bool isHidden = false)
-            : this(memberPath, memberInfo, dataType, dataSymbols, dataType.IsEnum ? TextPresentationDataClassification.Enumeration
-                  : decimalDataTypes.Any((Type decimalDataType) => decimalDataType.IsAssignableFrom(dataType)) ? TextPresentationDataClassification.DecimalNumber
-                  : integerDataTypes.Any((Type integerDataType) => integerDataType.IsAssignableFrom(dataType)) ? TextPresentationDataClassification.IntegerNumber
-                  : booleanDataType.IsAssignableFrom(dataType) ? TextPresentationDataClassification.BooleanValue
-                  : TextPresentationDataClassification.Text, isKey, isHidden)
+            : this(memberPath, memberInfo, dataType, dataSymbols, GetTextPresentationDataClassification(dataType), isKey, isHidden)
         {
         }
 
@@ -80,10 +76,35 @@
         /// <summary>
         ///     The data type for the endpoint member info/property represented by the member path.
         /// </summary>
+        /// <remarks>
+        ///     This may be a nullable value type such as int?; see <see cref="UnderlyingDataType" /> for the type it wraps.
+        /// </remarks>
         [DisplayName("Data Type")]
         public Type DataType { get; }
 
         /// <summary>
+        ///     The data type with any <see cref="Nullable{T}" /> wrapper removed, e.g. int for int?, and the data type itself otherwise.
+        ///     Null when no data type is set.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Underlying Data Type")]
+        public Type UnderlyingDataType => DataType == null ? null : GetUnderlyingDataType(DataType);
+
+        /// <summary>
+        ///     A value indicating whether the data type is a nullable value type such as int? or a nullable enum.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Has Nullable Data Type?")]
+        public bool HasNullableDataType => DataType != null && IsNullableDataType(DataType);
+
+        /// <summary>
+        ///     A value indicating whether the data member can hold no value at all, which is the case for reference types and nullable value types.
+        /// </summary>
+        [JsonIgnore]
+        [DisplayName("Accepts Null Value?")]
+        public bool AcceptsNullValue => DataType != null && (!DataType.IsValueType || IsNullableDataType(DataType));
+
+        /// <summary>
         ///     The data symbols defined for this data member if any (i.e. accepted values, e.g. for an enum type).
         /// </summary>
         [DisplayName("Data Symbols")]
@@ -92,6 +113,9 @@
         /// <summary>
         ///     A value / item in the <see cref="Data.TextPresentationDataClassification" /> enumeration that classifies this data member for textual presentation.
         /// </summary>
+        /// <remarks>
+        ///     The public constructor derives this from <see cref="UnderlyingDataType" />; a deserialized instance keeps the stored value as it is.
+        /// </remarks>
         [DisplayName("Text Presentation Data Classification")]
         public TextPresentationDataClassification TextPresentationDataClassification { get; }
 
@@ -114,7 +138,7 @@
         /// <param name="memberInfo"> The member info that redirectets to the endpoint member info that represents the data. </param>
         /// <param name="dataType"> The data type for the endpoint member info/property represented by the member path. </param>
         /// <param name="dataSymbols"> The data symbols defined for this data member if any (i.e. accepted values, e.g. for an enum type). </param>
-        /// <param name="textPresentationDataClassification"> A value / item in the <see cref="Data.TextPresentationDataClassification" /> enumeration that classifies this data member for textual presentation. </param>
+        /// <param name="textPresentationDataClassification"> A value / item in the <see cref="Data.TextPresentationDataClassification" /> enumeration that classifies this data member for textual presentation. It is taken as given and not recomputed from the data type. </param>
         /// <param name="isRecordKey"> A value indicating whether this data member is a record key that uniquely identifies the data that is stored in the record. </param>
         /// <param name="isHidden"> A value indicating whether the data member is hidden when it comes to displaying records. </param>
         [JsonConstructor]
@@ -186,19 +210,81 @@
 
         #endregion
 
-        /// <summary>
-        /// Classification for bool uses an exact type match, so bool? is classified as Text.
+        #region Data Type Classification:
+
+        /// <summary>
+        ///     Determines whether a data type is a nullable value type, i.e. a closed <see cref="Nullable{T}" /> such as int? or a nullable enum.
+        ///     The open generic definition typeof(Nullable&lt;&gt;) is not treated as nullable.
+        /// </summary>
+        /// <param name="dataType"> The data type to inspect. </param>
+        /// <returns> True for a nullable value type; false for any other value type and for reference types. </returns>
+        public static bool IsNullableDataType(Type dataType)
+        {
+            return dataType.IsGenericType && !dataType.IsGenericTypeDefinition && dataType.GetGenericTypeDefinition() == nullableGenericTypeDefinition;
+        }
+
+        /// <summary>
+        ///     Gets the type that a data type stands for when it comes to classification: the underlying type of a nullable value type and the data type itself otherwise.
+        /// </summary>
+        /// <param name="dataType"> The data type to unwrap. </param>
+        /// <returns> E.g. int for int?, and string for string. </returns>
+        public static Type GetUnderlyingDataType(Type dataType)
+        {
+            return IsNullableDataType(dataType) ? dataType.GetGenericArguments()[0] : dataType;
+        }
+
+        /// <summary>
+        ///     Classifies a data type for textual presentation from its underlying type, in this order: enum, decimal, integer, boolean, then Text.
+        ///     IsAssignableFrom with these sealed value types only matches the exact type, so typeof(decimal) and typeof(decimal?) give DecimalNumber,
+        ///     while typeof(char) and typeof(DateTime?) give Text.
+        /// </summary>
+        /// <param name="dataType"> The data type to classify. </param>
+        /// <returns> The <see cref="Data.TextPresentationDataClassification" /> for the data type. </returns>
+        public static TextPresentationDataClassification GetTextPresentationDataClassification(Type dataType)
+        {
+            Type classifiedDataType = GetUnderlyingDataType(dataType);
+
+            if (classifiedDataType.IsEnum)
+            {
+                return TextPresentationDataClassification.Enumeration;
+            }
+            else if (decimalDataTypes.Any((Type decimalDataType) => decimalDataType.IsAssignableFrom(classifiedDataType)))
+            {
+                return TextPresentationDataClassification.DecimalNumber;
+            }
+            else if (integerDataTypes.Any((Type integerDataType) => integerDataType.IsAssignableFrom(classifiedDataType)))
+            {
+                return TextPresentationDataClassification.IntegerNumber;
+            }
+            else if (booleanDataType.IsAssignableFrom(classifiedDataType))
+            {
+                return TextPresentationDataClassification.BooleanValue;
+            }
+            else return TextPresentationDataClassification.Text;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The generic definition that nullable value types are recognised by.
+        /// </summary>
+        private static readonly Type nullableGenericTypeDefinition = typeof(Nullable<>);
+
+        /// <summary>
+        /// Classification for bool uses an exact match on the underlying type, so both bool and
+        /// bool? are classified as BooleanValue.
         /// </summary>
         private static Type booleanDataType = typeof(bool);
 
         /// <summary>
-        /// Only the built-in floating point and decimal types count as DecimalNumber.
+        /// Only the built-in floating point and decimal types, and their nullable forms, count as
+        /// DecimalNumber.
         /// </summary>
         private static readonly Type[] decimalDataTypes = new[] { typeof(float), typeof(double), typeof(decimal) };
 
         /// <summary>
-        /// All eight built-in integer widths, signed and unsigned, count as IntegerNumber. Char is
-        /// not among them, so it is classified as Text.
+        /// All eight built-in integer widths, signed and unsigned, and their nullable forms count as
+        /// IntegerNumber. Char is not among them, so it is classified as Text.
         /// </summary>
         private static readonly Type[] integerDataTypes = new[] { typeof(sbyte), typeof(byte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32), typeof(Int64), typeof(UInt64) };
     }
